When a run outlives its time limit, BenchRun.Start hides it. The firmware is killed after two minutes, but nothing in the run says so. The test then fails on an unrelated-looking missing line in a truncated output.

Worse, if the firmware exits in the moment between the timed wait and the kill, the kill throws. Start then aborts without stopping the harness, which keeps the fixed port busy for every later test.

A run should always end with both processes gone. It should report plainly which process was killed for running too long. A process that exited on its own should keep its real exit code.

Start launches the harness and then the firmware, waits up to 120000 ms for the firmware and then up to 20000 ms for the harness, kills whichever did not finish, waits again without a limit, and stores the outputs. The harness exit code becomes -1 when its timed wait failed. The firmware gets no exit code at all, and a firmware timeout leaves no trace anywhere in the run.

The first problem is that silence. Suppose the firmware hangs and runs past 120 s. It is killed, and the harness probably sees the detach and exits normally within its 20 s, so HarnessExitCode is 0. FirmwareOutput is just whatever was printed before the kill. A test that uses AssertInOrder on that output fails with "not found after position …", and one that uses Assert.Contains fails with xunit's own not-found message. Nothing tells the reader the process was cut off. Checks on the harness exit code, as the attach test does, would even pass.

The second problem is a real race in the kill itself. WaitForExit with a limit can return false, and the process can then finish before Kill is reached. Calling Kill on a process that has already exited throws InvalidOperationException. Take a firmware that finishes at 120.001 s. firmwareDone is false, firmware.Kill() throws, and Start ends with an exception. The harness was given only its 20 s timed wait and never killed, so it keeps listening on the fixed core port that forced the tests to run one at a time. Every following test then fails to start cleanly. The same race exists for the harness after its 20 s wait.

I want one small helper that kills a process only if it is still running. It reports whether a kill actually happened. It first checks HasExited. It then calls Kill inside a try, and catches InvalidOperationException only when HasExited has since become true. Any other failure to kill still propagates, because that is a genuine problem and should not be swallowed. With that helper, "timed out" means "outlived its wait and had to be killed". A process that slipped out just after the deadline counts as finished normally, and its own exit code is reported.

The run then records that state. It gets two flags, FirmwareTimedOut and HarnessTimedOut, plus a FirmwareExitCode next to the existing HarnessExitCode. HarnessExitCode keeps its meaning for callers: 0 on a clean shutdown, -1 when the harness had to be killed. The only difference is the race case, where a harness that exited on its own now gets its real code instead of -1. FirmwareExitCode follows the same rule.

Flags alone do not help a test that only looks at output text. So when a process is killed, one line is appended to that process's output: "BenchRun: Firmware.exe did not exit within 120 s and was killed", or the same for RpcCalTestHarness.exe with 20 s. Every existing assertion on the output then prints the cause together with the truncated text. I considered failing Start outright on a timeout with Assert. That would change the result for any caller that might tolerate a slow run, and it would throw away the partial output, which is often the best clue. Appending a line only changes what callers get in the case that is already broken. The line contains no "Exception", so the harness-output check for that word is unaffected.

The two limits currently appear only as literals in the waits. The message has to quote them, so I name them as constants, FirmwareTimeoutMs and HarnessTimeoutMs, with the same values. That way the wait and the message cannot disagree. The seconds in the message are the millisecond value divided by 1000, giving 120 and 20.

The order of operations stays the same: wait for the firmware, then the harness, kill what is left, then call the parameterless WaitForExit on both. That last wait matters. It is what guarantees the asynchronous output handlers have delivered every line before the StringBuilders are read. The timeout line is appended after that read, so it always ends up last. The builders hold lines written with AppendLine, so the existing text ends in a newline, or is empty, and the appended line starts on its own line. The summary on Start has to mention that a process outliving its limit is killed and that the run says so.

A test for this would need a firmware that sleeps past the limit, which would cost minutes per run. So the cases worth pinning down are in the helper's behaviour. A process that has already exited is not reported as killed and keeps its exit code. A running one is killed, flagged, and gets -1. For a normal run nothing changes: both flags are false, the outputs are byte for byte what they were, HarnessExitCode is still 0, and FirmwareExitCode is whatever the firmware returned.

@@ -19,7 +19,14 @@
         public string HarnessOutput;
         public string FirmwareOutput;
         public int HarnessExitCode;
+        public int FirmwareExitCode;
+        public bool HarnessTimedOut;
+        public bool FirmwareTimedOut;
         public string BenchFile;
+
+        // How long the firmware may run, and how long the harness may take to finish after it.
+        const int FirmwareTimeoutMs = 120000;
+        const int HarnessTimeoutMs = 20000;
 
         // The test runner may shadow-copy this assembly, so the files are found beside its original.
         static string BinDir { get { return Path.GetDirectoryName(new Uri(typeof(BenchRun).Assembly.CodeBase).LocalPath); } }
@@ -36,7 +43,10 @@
             return ExampleBench() + "\n" + string.Join("\n", lines) + "\n";
         }
 
-        /// <summary>Starts the harness, runs the firmware with the bench and the arguments, waits for both.</summary>
+        /// <summary>
+        /// Starts the harness, runs the firmware with the bench and the arguments, waits for both.
+        /// A process that outlives its limit is killed, flagged, and a line saying so ends its output.
+        /// </summary>
         public static BenchRun Start(string bench, string diagFlags, params string[] firmwareArgs)
         {
             BenchRun run = new BenchRun();
@@ -53,15 +63,19 @@
             Array.Copy(firmwareArgs, 0, args, 1, firmwareArgs.Length);
             StringBuilder firmwareOut = new StringBuilder();
             Process firmware = Mono(Path.Combine(BinDir, "Firmware.exe"), args, run.WorkDir, firmwareOut);
-            bool firmwareDone = firmware.WaitForExit(120000);
-            bool harnessDone = harness.WaitForExit(20000);
-            if (!firmwareDone) firmware.Kill();
-            if (!harnessDone) harness.Kill();
+            bool firmwareDone = firmware.WaitForExit(FirmwareTimeoutMs);
+            bool harnessDone = harness.WaitForExit(HarnessTimeoutMs);
+            // A process may exit between its timed wait and the kill; it then did not time out.
+            run.FirmwareTimedOut = !firmwareDone && KillIfRunning(firmware);
+            run.HarnessTimedOut = !harnessDone && KillIfRunning(harness);
             firmware.WaitForExit();
             harness.WaitForExit();
-            run.HarnessExitCode = harnessDone ? harness.ExitCode : -1;
+            run.FirmwareExitCode = run.FirmwareTimedOut ? -1 : firmware.ExitCode;
+            run.HarnessExitCode = run.HarnessTimedOut ? -1 : harness.ExitCode;
             run.HarnessOutput = harnessOut.ToString();
             run.FirmwareOutput = firmwareOut.ToString();
+            if (run.FirmwareTimedOut) run.FirmwareOutput += TimedOutLine("Firmware.exe", FirmwareTimeoutMs);
+            if (run.HarnessTimedOut) run.HarnessOutput += TimedOutLine("RpcCalTestHarness.exe", HarnessTimeoutMs);
             return run;
         }
 
@@ -80,6 +94,28 @@
         public string Log(string name)
         {
             return File.ReadAllText(Path.Combine(WorkDir, name));
+        }
+
+        /// <summary>Kills the process if it is still running; false when it had already exited on its own.</summary>
+        static bool KillIfRunning(Process process)
+        {
+            if (process.HasExited) return false;
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and the kill.
+                if (!process.HasExited) throw;
+                return false;
+            }
+        }
+
+        static string TimedOutLine(string exe, int timeoutMs)
+        {
+            return "BenchRun: " + exe + " did not exit within " + (timeoutMs / 1000) + " s and was killed" + Environment.NewLine;
         }
 
         static Process Mono(string exe, string[] args, string workDir, StringBuilder output)
